FormaPagamento.ToString() builds a fixed-width record: two digits of index, 16 of description, two value fields and a TEF flag. The description width is only a minimum, though. A description longer than 16 characters is written whole, so the value fields and the TEF flag shift to the right and the record gets longer than its intended size. Code that slices the record by position then reads the wrong fields or fails. Long descriptions should be cut to the field width so every field stays in place. The Descricao property should still return the full text.

ToString() serialises a payment method into one line of fixed columns. The index is formatted with "{0:00}". The description is appended with the composite format "{0,-16:G}". Then come the accumulated value and the last-receipt value, each through Validacao.FormataValor with a width of 14. A single "1" or "0" for TEF closes the record. The comment above the builder states the total as 2 + 16 + 14 + 14 + 1 = 47 and uses it as the initial capacity. The comment on the index says the fixed size exists to avoid an IndexOutOfRange in the Substring() calls of another class, so positions inside this string matter to at least one consumer.

The weak spot is the alignment component ",-16". In .NET composite formatting, alignment only pads and never truncates. The existing comment admits this: a longer description is not cut and widens the string. Payment descriptions come from the printer's own table, and the loader in FormasPagamento copies them straight into descricao. So a name longer than 16 characters is possible. When that happens, every field after the description moves right, and a positional reader probably takes part of the description as the accumulated value.

Take "CARTAO DE CREDITO VISA" at index 3. It has 22 characters. Today the record is 2 + 22 + 14 + 14 + 1 = 53 characters long. The accumulated value starts at offset 24 instead of 18, and the TEF flag sits at offset 52 instead of 46. With the change, the description field holds "CARTAO DE CREDIT", exactly 16 characters. The record is back to 47 and every column is where the comment says it is. A short name such as "DINHEIRO" (8 characters) still gets 8 trailing spaces, identical to today.

I keep the padding to the right and add truncation, in a small private static helper, FormataDescricao. It handles three cases. A null description becomes 16 spaces, which is what String.Format already produces today for a null argument with alignment -16, so null keeps its output. A description longer than the field is cut with Substring(0, width). Anything shorter or equal is completed with PadRight. I prefer a helper to an inline conditional because it keeps ToString a flat sequence of field appends. Each field then reads the same way, one append per column.

I considered other ways to keep the width. A format string cannot do it, since no composite format item truncates. Throwing when the description is too long would be worse. The description comes from the device, not from the caller, so an exception would make ToString fail for a printer that is merely configured with long names. Cutting to the column is also what a fixed-width layout means: the field is 16 characters wide.

The widths are literals scattered across the method today: 47 in the capacity, 16 in the format string, 14 twice in the FormataValor calls. I name them as private constants next to the data members: TAMANHO_INDICE, TAMANHO_DESCRICAO, TAMANHO_VALOR and TAMANHO_FLAG_TEF. TAMANHO_REGISTRO is derived from their sum, so the capacity can no longer drift from the fields. Being private, they change nothing for other classes. The index keeps its "{0:00}" format. Indices come from i + 1 in the loader and stay small, so I leave that field alone. TAMANHO_INDICE and TAMANHO_FLAG_TEF serve as documentation and feed the total.

Something else remains outside this change. The 47-character total also relies on FormataValor returning exactly 14 characters. That is probably true, since it takes the width as an argument, but it still has to be checked inside Validacao. I keep the claim in the comment tied to that assumption rather than asserting more than this method controls.

Comments that the change makes false need mending. The remark that a longer description is not cut and widens the string is replaced by one that says the field is exactly 16 characters, padded or cut. The total-length comment now names the constants and keeps the arithmetic.

The Descricao property keeps returning the untruncated text, so code iterating payment methods still sees the full name. Clone() copies the untouched descricao field, so clones are unaffected. I add a sentence to the property's documentation saying the full text is returned even though the serialised record may cut it, so nobody is surprised that Descricao and ToString differ for long names.

A test should pin down four things. A description of exactly 16 characters comes out unchanged. One of 22 characters is cut to its first 16. A short one and a null one are padded to 16. In all of these, the TEF flag sits at position 46 and the length is 47. These hold assuming FormataValor behaves as a fixed-width formatter.

@@ -35,6 +35,31 @@
 		/// Armazena o último valor acumulado nesta forma de pagamento no último cupom fiscal
 		/// </summary>
 		internal decimal valorUltimoCupom;
+
+		/// <summary>
+		/// Quantidade de caracteres ocupada pelo índice na representação em string
+		/// </summary>
+		private const int TAMANHO_INDICE = 2;
+
+		/// <summary>
+		/// Quantidade de caracteres ocupada pela descrição na representação em string
+		/// </summary>
+		private const int TAMANHO_DESCRICAO = 16;
+
+		/// <summary>
+		/// Quantidade de caracteres ocupada por cada valor na representação em string
+		/// </summary>
+		private const int TAMANHO_VALOR = 14;
+
+		/// <summary>
+		/// Quantidade de caracteres ocupada pelo indicador de TEF na representação em string
+		/// </summary>
+		private const int TAMANHO_FLAG_TEF = 1;
+
+		/// <summary>
+		/// Tamanho total da representação em string de uma forma de pagamento
+		/// </summary>
+		private const int TAMANHO_REGISTRO = TAMANHO_INDICE + TAMANHO_DESCRICAO + 2 * TAMANHO_VALOR + TAMANHO_FLAG_TEF;
 
 		#endregion
 		#region Construtores e Destrutores
@@ -74,19 +99,20 @@
 		/// <returns>Retorna a forma de pagamento em formato string</returns>
 		public override string ToString() 
 		{
-			// O tamanho total é 2 + 16 + 14 + 14 + 1 = 47 caracteres, igual à capacidade inicial.
+			// O tamanho total é TAMANHO_INDICE + TAMANHO_DESCRICAO + 2 * TAMANHO_VALOR + TAMANHO_FLAG_TEF
+			// = 2 + 16 + 14 + 14 + 1 = 47 caracteres, igual à capacidade inicial.
 			Validacao validador = new Validacao();
 			
-			StringBuilder parametros = new StringBuilder(47);
+			StringBuilder parametros = new StringBuilder(TAMANHO_REGISTRO);
 
 			//montando a string de parametros
             // Formatar com tamanho fixo para evitar IndexOutOfRange na chamada do método Substring() da classe EscritaEmDemaisPortas.
 			parametros.AppendFormat(CultureInfo.CurrentCulture, "{0:00}", this.indice);
-			// A largura 16 é mínima: descrições mais curtas recebem espaços à direita, e uma
-			// descrição mais longa não é cortada e alarga a string.
-			parametros.AppendFormat(CultureInfo.CurrentCulture, "{0,-16:G}", this.descricao);
-			parametros.Append(validador.FormataValor(this.valorAcumulado, 14));
-			parametros.Append(validador.FormataValor(this.valorUltimoCupom, 14));
+			// A descrição ocupa exatamente TAMANHO_DESCRICAO caracteres: as mais curtas recebem espaços
+			// à direita e as mais longas são cortadas, para não deslocar os campos seguintes.
+			parametros.Append(FormataDescricao(this.descricao));
+			parametros.Append(validador.FormataValor(this.valorAcumulado, TAMANHO_VALOR));
+			parametros.Append(validador.FormataValor(this.valorUltimoCupom, TAMANHO_VALOR));
 
 			// O último caractere indica TEF: "1" faz TEF e "0" não faz.
 			if (this.flagTEF)
@@ -96,11 +122,31 @@
 
 			return parametros.ToString();
 		}
+
+		/// <summary>
+		/// Ajusta a descrição ao tamanho fixo do campo na representação em string
+		/// </summary>
+		/// <param name="descricao">Descrição da forma de pagamento, possivelmente nula</param>
+		/// <returns>Retorna a descrição com exatamente TAMANHO_DESCRICAO caracteres</returns>
+		private static string FormataDescricao(string descricao)
+		{
+			// Descrição nula vira campo em branco, como já acontecia na formatação com alinhamento.
+			if (descricao == null)
+				return new string(' ', TAMANHO_DESCRICAO);
+
+			// O alinhamento da formatação só completa, nunca corta: o corte precisa ser explícito.
+			if (descricao.Length > TAMANHO_DESCRICAO)
+				return descricao.Substring(0, TAMANHO_DESCRICAO);
+
+			return descricao.PadRight(TAMANHO_DESCRICAO);
+		}
 		#endregion
 		#region Membros acessadores
 
 		/// <summary>
 		/// Obtém a descrição da forma de pagamento.
+		/// A descrição é retornada completa, mesmo quando a representação em string
+		/// a corta para caber no campo de tamanho fixo.
 		/// </summary>
 		public string Descricao 
 		{
